The first-run summary window depends entirely on the embedded browser control. When that control cannot start, for instance because its runtime is not installed, the window opens with an empty content area. The only trace is a log line, and the user is never told that anything went wrong.

The window should still be useful then. It should show the same summary text in readable form, say plainly why it looks different, and let the user try the browser view again without reopening the window. The F1 action should bring whichever view is showing back to its top.

The window creates a WebView2 control in its constructor, puts it in `WebHost`, and starts the browser core from `InitWebAsync` when the window loads. If `EnsureCoreWebView2Async` throws, the catch clears `_initStarted`, writes a log line and stops there. The comment in that catch says outright that the host stays blank. For a window whose whole job is to greet a new user with a summary, this is the worst way to fail: the frame and buttons appear, the content does not, and nothing explains why.

The comment also says that the flag is cleared so a later `Loaded` can retry. That is true, but a window that is already open has no reason to raise `Loaded` again. In practice the user has no way to ask for another attempt except closing the window and opening a new one. So the need has two halves: something to read when the browser is unavailable, and a retry the user can actually reach.

The first choice is where the fallback text comes from. I could write a second, plain copy of the summary, but then each change to the page would have to be made twice, and the copy shown only on failure is the one that would go stale unnoticed. The full text is already in memory in `_html` before the control exists, so I would rather read the blocks out of that string and draw them as ordinary WPF text. The wording then has one source.

Opening the HTML in the default browser is the other tempting route. It would need a temporary file, while the current code deliberately navigates from a string with no file on disk. It would also launch another program on first run without being asked. Drawing the text in the window keeps the user where they are and leaves the existing buttons doing what they do.

A general HTML renderer would be far too much for this. The page is a fixed string owned by this class, so a small pattern covering `h1`, `h2`, `p`, `li` and the call-out `div` is enough. The `wrap` container must be excluded explicitly: a lazy match starting there would run to the first closing `div` and swallow everything in between as one block. The cost is that a new kind of block added to the page would be missing from the plain view, so the comment on `BuildSummaryHtml` has to say so.

Turning a block into text has an order that matters. Whitespace is collapsed first, because line breaks in the source mean nothing in HTML. Then `<br>` becomes a real newline, the remaining tags are dropped, and entities are decoded last, so that an escaped angle bracket can never be mistaken for a tag. For example, a body of `One &amp; <b>two</b><br>` followed by a source line break and `three` becomes `One & two`, a newline, and `three`.

List items need a number, since the browser supplies it for an ordered list and a `TextBlock` does not. I count items and start again at each `h2`. With `<h2>A</h2>`, two items `x` and `y`, then `<h2>B</h2>` and an item `z`, the plain view reads A, `1. x`, `2. y`, B, `1. z`. Under the present code a failed start shows none of that, whatever the page contains.

Simply laying the text over the browser control is not safe. WebView2 for WPF is hosted through its own native window, which draws above WPF content in the same area. The control therefore has to be collapsed while the text is visible, and made visible again before another attempt. I keep both steps in one small method so that the two views can never be shown together. The text view is added to the host before the browser control, so the control remains the last child.

For the retry, the button can call `InitWebAsync` directly. The `_initStarted` guard already rejects an overlapping call, and the method itself swaps the browser control back in before it tries. A later `Loaded` benefits from the same path. If the attempt fails again, the catch rebuilds the text with the reason for the latest failure. As I understand the library, `EnsureCoreWebView2Async` may be called again after a failed initialisation, but that deserves a manual check on a machine without the runtime.

There is a subtle case in the catch. `_webReady` is set before `NavigateToString`, so if navigation throws, the flag stays true although the comment claims otherwise. Today that only means a scroll script aimed at an empty page. With a second view it would send F1 to a collapsed control, so I clear `_webReady` together with `_initStarted`. A retry then goes through the whole start again and sets it only on the way to navigation.

`ShowContents` has to follow. At present it activates the window and scrolls only when the core is ready. When it is not ready, it should move the plain view to its top, which does no harm while that view is still collapsed and empty. The main window calls this method on a guide window that is already open, and otherwise constructs one with the shared UI state and shows it. Neither the constructor nor the method changes shape, so both uses carry on as they are.

The message deserves two wordings. A `WebView2RuntimeNotFoundException` has a clear remedy, installing the runtime, and the text should say that. Any other failure gets a neutral sentence, because I do not want to guess at a cause, and the exception message still goes to the log as it does today. On type names, the constructor already spells out `System.Windows.HorizontalAlignment`, probably because of a clash with another UI library, so I use aliases for the WPF controls and media namespaces rather than importing them wholesale.

The `Loaded` handler relies on nothing escaping `InitWebAsync`. Since the plain view is built inside that method's catch block, an exception there would break the promise. `ShowFallback` therefore catches and logs its own errors, and swaps the views only after the content is complete. If the window is closed while the core is still starting and the start then fails, the text is built for a closed window, which is wasted work but harmless.

Tests are easiest around the text. They should pin that tags vanish and entities decode, that `<br>` is the only source of a newline, that numbering restarts at each second-level heading, and that the `wrap` container never appears as a block. By hand, I would check that a missing runtime gives the notice, the button and the summary, that pressing the button with the runtime still missing returns to the same view, that F1 scrolls it to the top, and that a normal start looks just as it does now.

@@ -4,13 +4,18 @@
  * the constructor. The control is then added to the WebHost panel and initialised asynchronously
  * on Loaded, after which the HTML is loaded as a string. The _initStarted and _webReady flags stop
  * initialisation from overlapping and stop ShowContents from scripting a control that is not
- * ready. Closing the window sets QuickTourSeen on the shared UIState but does not save it here.
+ * ready. If the control cannot start, the same summary is drawn as plain WPF text in its place,
+ * with a button to try again. Closing the window sets QuickTourSeen on the shared UIState but
+ * does not save it here.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
+using WpfControls = System.Windows.Controls;
+using WpfMedia = System.Windows.Media;
 using Microsoft.Web.WebView2.Core;
 using FENVETIA.UI.Models;
 using FENVETIA.Core.Utils;
@@ -25,6 +30,21 @@
         private readonly UIState _ui;
         private readonly Microsoft.Web.WebView2.Wpf.WebView2 _web;
         private readonly string _html;
+        // Plain-text stand-in for the browser view. Collapsed and empty unless WebView2 fails.
+        private readonly WpfControls.ScrollViewer _fallback;
+
+        // One text block of the summary page. The outer "wrap" container is skipped, because it
+        // would otherwise swallow the blocks inside it.
+        private static readonly Regex SummaryBlock = new Regex(
+            @"<(?<tag>h1|h2|p|li|div)\b(?<attrs>(?! class=""wrap"")[^>]*)>(?<body>.*?)</\k<tag>>",
+            RegexOptions.Singleline);
+
+        // The same colours as the page's CSS.
+        private static readonly WpfMedia.Color TitleInk = WpfMedia.Color.FromRgb(0x1F, 0x4E, 0x79);
+        private static readonly WpfMedia.Color HeadInk  = WpfMedia.Color.FromRgb(0x2F, 0x3B, 0x52);
+        private static readonly WpfMedia.Color BodyInk  = WpfMedia.Color.FromRgb(0x1C, 0x23, 0x30);
+        private static readonly WpfMedia.Color MutedInk = WpfMedia.Color.FromRgb(0x5B, 0x66, 0x75);
+
         /// <summary>
         /// _initStarted blocks a second concurrent initialisation. _webReady becomes true only
         /// after EnsureCoreWebView2Async has succeeded.
@@ -45,6 +65,13 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
                 DefaultBackgroundColor = System.Drawing.Color.White,
             };
+            _fallback = new WpfControls.ScrollViewer
+            {
+                VerticalScrollBarVisibility = WpfControls.ScrollBarVisibility.Auto,
+                Background = WpfMedia.Brushes.White,
+                Visibility = Visibility.Collapsed,
+            };
+            WebHost.Children.Add(_fallback);
             // The control joins the visual tree here, but its browser core is created only after
             // Loaded.
             WebHost.Children.Add(_web);
@@ -61,10 +88,12 @@
         public void ShowContents()
         {
             try { Activate(); } catch { }
-            // Before the core is ready this only activates the window. The scroll script's task is
-            // discarded, not awaited.
+            // The scroll script's task is discarded, not awaited. Without a ready core the
+            // plain-text view is scrolled instead, which does nothing while it is collapsed.
             if (_webReady && _web.CoreWebView2 != null)
                 _ = _web.CoreWebView2.ExecuteScriptAsync("window.scrollTo(0,0);");
+            else
+                _fallback.ScrollToTop();
         }
 
         private void BtnContents_Click(object sender, RoutedEventArgs e)        => ShowContents();
@@ -112,6 +141,8 @@
             // If initialisation is already running or done, a repeated call returns at once.
             if (_initStarted) return;
             _initStarted = true;
+            // On a retry this takes the plain-text view away again.
+            SwapView(showFallback: false);
             try
             {
                 // Creates the browser core. A missing or failing WebView2 runtime throws here and
@@ -129,16 +160,127 @@
             }
             catch (Exception ex)
             {
-                // Cleared so a later Loaded can retry. _webReady stays false, so the host stays
-                // blank and ShowContents only activates the window.
+                // Cleared so the Try Again button or a later Loaded can retry. _webReady is
+                // cleared too, because navigation can still fail after it was set.
                 _initStarted = false;
+                _webReady = false;
                 Logger.Log("[Guide] WebView2 init failed: " + ex.Message);
-            }
+                ShowFallback(ex is WebView2RuntimeNotFoundException
+                    ? "The WebView2 Runtime is not installed on this computer, so the summary is shown " +
+                      "as plain text. Install the runtime and press Try Again for the normal view."
+                    : "The browser view could not be started, so the summary is shown as plain text.");
+            }
+        }
+
+        /// <summary>
+        /// Shows either the browser control or the plain-text view, never both: the browser has
+        /// its own native window, which would cover WPF content in the same place.
+        /// </summary>
+        private void SwapView(bool showFallback)
+        {
+            _web.Visibility      = showFallback ? Visibility.Collapsed : Visibility.Visible;
+            _fallback.Visibility = showFallback ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the browser control with the reason, a retry button and the summary text.
+        /// </summary>
+        private void ShowFallback(string reason)
+        {
+            try
+            {
+                var page = new WpfControls.StackPanel { MaxWidth = 760, Margin = new Thickness(24, 26, 24, 46) };
+                page.Children.Add(MakeText(reason, 13, MutedInk, false, new Thickness(0, 0, 0, 8)));
+
+                var retry = new WpfControls.Button
+                {
+                    Content = "Try Again",
+                    Padding = new Thickness(14, 4, 14, 4),
+                    Margin = new Thickness(0, 0, 0, 20),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                };
+                retry.Click += async (_, __) => await InitWebAsync();
+                page.Children.Add(retry);
+
+                AddSummary(page);
+                _fallback.Content = page;
+                _fallback.ScrollToTop();
+                SwapView(showFallback: true);
+            }
+            catch (Exception ex)
+            {
+                // Called from InitWebAsync's own catch, so nothing may escape from here.
+                Logger.Log("[Guide] plain-text summary failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>Adds the blocks of the summary page to the panel, in reading order.</summary>
+        private void AddSummary(WpfControls.Panel page)
+        {
+            int number = 0;
+            foreach (Match block in SummaryBlock.Matches(_html))
+            {
+                string text = PlainText(block.Groups["body"].Value);
+                switch (block.Groups["tag"].Value)
+                {
+                    case "h1":
+                        page.Children.Add(MakeText(text, 24, TitleInk, true, new Thickness(0, 0, 0, 4)));
+                        break;
+                    case "h2":
+                        number = 0;     // each section's list starts again at 1
+                        page.Children.Add(MakeText(text, 15, HeadInk, true, new Thickness(0, 22, 0, 6)));
+                        break;
+                    case "li":
+                        number++;
+                        page.Children.Add(MakeText(number + ". " + text, 14, BodyInk, false, new Thickness(12, 3, 0, 3)));
+                        break;
+                    case "div":
+                        page.Children.Add(new WpfControls.Border
+                        {
+                            Background = new WpfMedia.SolidColorBrush(WpfMedia.Color.FromRgb(0xEA, 0xF3, 0xFF)),
+                            BorderBrush = new WpfMedia.SolidColorBrush(TitleInk),
+                            BorderThickness = new Thickness(4, 0, 0, 0),
+                            Padding = new Thickness(16, 14, 16, 14),
+                            Margin = new Thickness(0, 14, 0, 20),
+                            Child = MakeText(text, 14, BodyInk, false, new Thickness(0)),
+                        });
+                        break;
+                    default:
+                        bool sub = block.Groups["attrs"].Value.Contains("sub");
+                        page.Children.Add(MakeText(text, sub ? 13 : 14, sub ? MutedInk : BodyInk, false,
+                            new Thickness(0, 0, 0, 12)));
+                        break;
+                }
+            }
+        }
+
+        private static WpfControls.TextBlock MakeText(string text, double size, WpfMedia.Color ink,
+            bool bold, Thickness margin) => new WpfControls.TextBlock
+        {
+            Text = text,
+            FontSize = size,
+            FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
+            Foreground = new WpfMedia.SolidColorBrush(ink),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = margin,
+        };
+
+        /// <summary>Reduces the inside of one HTML block to the text a browser would show.</summary>
+        private static string PlainText(string html)
+        {
+            // Source line breaks mean nothing in HTML; only <br> starts a new line. Entities are
+            // decoded last, so an escaped "<" is never taken for a tag.
+            string text = Regex.Replace(html, @"\s+", " ");
+            text = Regex.Replace(text, @"\s*<br>\s*", "\n");
+            text = Regex.Replace(text, "<[^>]+>", "");
+            return System.Net.WebUtility.HtmlDecode(text).Trim();
         }
 
         /// <summary>
         /// A self-contained page with inline CSS, no scripts and no external images or stylesheets.
-        /// It needs no network access to render.
+        /// It needs no network access to render. The plain-text view reads its h1, h2, p, li and
+        /// call-out div blocks from this markup, so a new kind of block must be added to
+        /// SummaryBlock and AddSummary as well.
         /// </summary>
         private static string BuildSummaryHtml() => @"<!DOCTYPE html><html lang=""en""><head><meta charset=""utf-8"">
 <style>
